The mute buttons do not reliably bring sound back. If the background or effects slider is dragged down to -80, its button counts as muted, but those sliders never remember an audible level. The next press then jumps to whatever the button last saved, or to the field's default.

Pressing mute while a slider already sits at -80 stores -80, so a later unmute stays silent. Unmuting music also leaves the scene's media player at the 0 that muting pushed to it.

Unmute should always return each channel to an audible level.

Each channel has two ways into the muted state. The button handlers SetVolumeA_0, SetVolumeB_0 and SetVolumeC_0 toggle a flag: muting saves the slider value and forces -80, and unmuting writes the saved value back. The slider handlers SetVolume, SetVolumeBG and SetVolumeFX recompute the flag as volume == -80, so dragging a slider to the bottom also counts as muted. Because the flag can be set by the slider, the button's unmute branch has to work with whatever level was remembered at that point.

Only the music handler SetVolume keeps that level current. Its non-muted branch stores Slider_01_LastValue, and the comment there says why. SetVolumeBG and SetVolumeFX never touch Slider_02_LastValue or Slider_03_LastValue. Those fields change only inside the button's mute branch.

Take the background slider as an example. The player clicks the track so it jumps to -30, and later clicks the bottom so it jumps to -80. Slider02_bool becomes true and the icon turns muted. Pressing the button takes the unmute branch and restores Slider_02_LastValue. That value is the public field's default (0 unless the inspector sets it) or whatever an earlier button mute saved, not -30. I will make both handlers record volume in their non-muted branch, the same way the music slider does. After that the same sequence restores -30.

A drag rather than a click reports the values in between. The remembered level is then the last non-muted value the slider sent. The music channel already behaves this way, and I keep the three channels consistent rather than changing the music behaviour too.

The second hole is in the mute branch. It saves slider.value unconditionally. The flag starts false, so if a slider starts at -80 and nothing has fired yet, the first press saves -80 as the level to restore. Then Slider.value = -80 does not change the value, so Unity fires no onValueChanged. The next press restores -80: the mixer stays silent while the flag says unmuted and the icon shows unmuted. I will save the current value only when it is not -80, and keep the previous level otherwise.

That still leaves a remembered value of -80 or lower, which the inspector can supply. For that case the unmute branch needs a real fallback. I will add a small private helper that returns the remembered level if it is above -80, and the slider's maxValue otherwise. Each unmute branch writes the result back into its LastValue field before using it, so the mixer, the slider and the stored level agree. I chose maxValue over a literal such as 0 because it follows whatever range the slider is configured with. For a -80..0 slider it is 0, the mixer's unattenuated level.

The third issue concerns only music. When NewPathScript.MyVars exists, the mute branch of SetVolumeA_0 pushes Slider_01.value + 80, which is 0, to that instance's player. The unmute branch never pushes anything back. Update does rewrite UMP_Player's volume from bvolume, but that only helps if the two are the same object, which I cannot assume. I will mirror the mute block in the unmute branch, after the slider has been restored. A remembered -20 then gives 60 on that player instead of leaving it at 0.

I use the same formula, value + 80, that the mute path uses rather than Update's special case of 80 becoming 100. The two mute/unmute writes then stay symmetric. If the object is shared, Update still applies its adjustment on the next frame. Muting still writes 0, which is what the existing check on MySoundSettings expects from that player after muting.

When the unmute branch assigns a level different from -80, onValueChanged fires and the slider handler runs. It sets the flag to false and the icon to unmuted, which matches what the button branch sets explicitly, and it records the same level again. Nothing conflicts. In the mute branch the handler gets -80 and leaves the remembered level alone, which is exactly why only non-muted values are recorded. The summary above SetVolumeC_0 promises "that exact value back". It becomes inaccurate once the -80 guard and the fallback exist, so I will reword it. The SetVolumeBG comment about the derived flag stays true.

Tests should pin down the following cases:
- Setting the background or effects slider to -30, then to -80, then pressing its button brings both the slider and the mixer parameter back to -30.
- Pressing mute on a slider that already reads -80 with a remembered -25, then pressing again, restores -25 rather than -80.
- A remembered value of -80 with no audible history unmutes to the slider's maxValue.
- For music, a mute followed by an unmute leaves NewPathScript's player at the remembered level plus 80, while the existing after-mute expectation of 0 still holds.

@@ -61,8 +61,9 @@
 
 
     /// <summary>
-    /// Toggles the effects channel. Muting saves the slider value first so that unmuting can put
-    /// that exact value back on both the mixer and the slider.
+    /// Toggles the effects channel. Muting saves the slider value first, unless the slider already
+    /// sits at -80, so that unmuting can put the last audible value back on both the mixer and the
+    /// slider. With no audible value remembered, unmuting goes to the slider's maximum.
     /// </summary>
     public void SetVolumeC_0()
     {
@@ -70,7 +71,10 @@
         if (!Slider03_bool)
         {
             Slider03_bool = true;
-            Slider_03_LastValue = Slider_03.value;
+            if (Slider_03.value != -80)
+            {
+                Slider_03_LastValue = Slider_03.value;
+            }
             audioMixer.SetFloat("FXVolume", -80);
             Slider_03.value = -80;
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_Muted;
@@ -78,6 +82,7 @@
         else if (Slider03_bool)
         {
             Slider03_bool = false;
+            Slider_03_LastValue = AudibleLevel(Slider_03, Slider_03_LastValue);
             audioMixer.SetFloat("FXVolume", Slider_03_LastValue);
             Slider_03.value = Slider_03_LastValue;
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
@@ -96,7 +101,10 @@
         if (!Slider02_bool)
         {
             Slider02_bool = true;
-            Slider_02_LastValue = Slider_02.value;
+            if (Slider_02.value != -80)
+            {
+                Slider_02_LastValue = Slider_02.value;
+            }
             audioMixer.SetFloat("BGVolume", -80);
             Slider_02.value = -80;
             Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_Muted;
@@ -105,6 +113,7 @@
         else if (Slider02_bool)
         {
             Slider02_bool = false;
+            Slider_02_LastValue = AudibleLevel(Slider_02, Slider_02_LastValue);
             audioMixer.SetFloat("BGVolume", Slider_02_LastValue);
             Slider_02.value = Slider_02_LastValue;
             Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
@@ -133,7 +142,10 @@
 
             Slider01_bool = true;
 
-            Slider_01_LastValue = Slider_01.value;
+            if (Slider_01.value != -80)
+            {
+                Slider_01_LastValue = Slider_01.value;
+            }
 
             Slider_01.value = -80;
 
@@ -147,11 +159,17 @@
         }
         else if(Slider01_bool)
         {
+            Slider_01_LastValue = AudibleLevel(Slider_01, Slider_01_LastValue);
             audioMixer.SetFloat("mVolume", Slider_01_LastValue);
             Slider_01.value = Slider_01_LastValue;
 
             Slider01_bool = false;
             Slider_01_btn.GetComponent<Image>().sprite = Slider_01_Ico_UnMuted;
+
+            // Undo what muting pushed to this player, otherwise it stays silent after unmuting.
+            if (game2.NewPathScript.MyVars) {
+                game2.NewPathScript.MyVars.UMP.GetComponent<UMP.UniversalMediaPlayer>().Volume = Slider_01.value + 80;
+            }
             print("Gia edo?");
 
         }
@@ -207,6 +225,9 @@
         else
         {
             Slider_02_btn.GetComponent<Image>().sprite = Slider_02_Ico_UnMuted;
+            // Records only non-muted levels, as the music slider does, so a later unmute from the
+            // button returns to the last audible setting.
+            Slider_02_LastValue = volume;
         }
 
 
@@ -224,7 +245,23 @@
         else
         {
             Slider_03_btn.GetComponent<Image>().sprite = Slider_03_Ico_UnMuted;
-        }
+            // Records only non-muted levels, as the music slider does, so a later unmute from the
+            // button returns to the last audible setting.
+            Slider_03_LastValue = volume;
+        }
+    }
+
+    /// <summary>
+    /// Gives the level an unmute should return to: the remembered level, or the slider's maximum
+    /// when the remembered level is -80 or below and so would leave the channel silent.
+    /// </summary>
+    float AudibleLevel(Slider slider, float lastValue)
+    {
+        if (lastValue <= -80)
+        {
+            return slider.maxValue;
+        }
+        return lastValue;
     }
 
 
